Asynchronous requests made through this class never give up. When a server or proxy accepts the connection but does not answer, Completed is never raised and IsBusy stays true. Layers, tasks and uploads then wait forever with no error to show the user. Callers need a way to set how long a request may wait. When that time runs out, the request should be aborted and reported as an ordinary failure whose WebException status is Timeout, not as a cancellation. This should hold for the blocking call, the asynchronous request and download, and uploads. Leaving the limit unset must behave exactly as today.

Today every asynchronous path goes through Send. Send stores the request in the request field and calls BeginGetResponse, or first BeginGetRequestStream when there is a body. It then relies entirely on the callbacks to call done. Nothing bounds how long those callbacks take to arrive. HttpWebRequest does not apply its Timeout property to the Begin/End pair, so a stalled server leaves the operation pending indefinitely. Completed is never raised, IsBusy keeps answering true because request is only cleared in the posted completion or by CancelAsync, and the only way out is CancelAsync. That reports the request as cancelled rather than failed. The blocking Request method is different: it calls GetRequestStream and GetResponse directly and gets whatever default limit the concrete request applies. That is also not something the caller can set through this class.

What I want is one setting, an int Timeout in milliseconds, with System.Threading.Timeout.Infinite as its default, which means "set no limit". Milliseconds as an int matches System.Net.WebRequest.Timeout, so callers already know the convention. I validate it in the setter: any negative value other than Infinite throws ArgumentOutOfRangeException. Zero is allowed and means "give up unless the step has already completed". A property is needed because the name is something users must set. Inside the class, the name Timeout now shadows the System.Threading.Timeout type, so every reference to the constant has to be written fully qualified as System.Threading.Timeout.Infinite.

For the asynchronous side I use the pattern the framework documents for exactly this gap. After each Begin call, if a limit is set and the IAsyncResult has not already completed, I register its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, with the timeout and executeOnlyOnce set. If the wait expires, the callback aborts the request. That makes the pending End call throw, which flows into the existing catch blocks and on to done. A small static Watch helper does the registration, so both Begin calls use the same code. If the handle is signalled first, the callback runs with expired false and does nothing. With executeOnlyOnce, the registration goes away on its own.

An abort alone would surface as a WebException with status RequestCanceled, which is misleading. So Send keeps a per-request flag, an int local captured by the lambdas. The watcher sets it with Interlocked.Exchange before aborting, and only the first expiry aborts. All completions now go through a finish wrapper. When there is an error and the flag is set, the wrapper replaces the error with a WebException built by CreateTimeoutException: message "The operation has timed out.", status Timeout, and the original error kept as the inner exception. It leaves successful results alone. If the reply arrives at the same instant the wait expires and EndGetResponse still succeeds, the caller gets the reply, not a spurious timeout.

I deliberately do not touch the request field on a timeout. Begin's completion treats a request that is no longer the current one as cancelled, and CancelAsync clears the field for exactly that reason. If the watcher cleared it too, a timeout would be reported as Cancelled with no error, the very confusion I am trying to remove. Leaving the field alone means the completion sees request == req, clears it, and builds RequestEventArgs(userState, error) with the timeout exception. Upload's completion works the same way: request == req holds, so onCompleted gets the timeout error. When a caller cancels and a timeout would also fire, the cancel wins. The field is already null, so the completion reports cancellation whatever the error was.

I capture Timeout once at the start of Send into a local. Otherwise a caller changing the property while a request is in flight would give the request-stream step and the response step different limits. The same applies to the blocking path.

The limit applies to each wait separately: waiting for the request stream, then waiting for the reply. It does not cover writing the body between them, or reading the response stream afterwards. That is the same scope HttpWebRequest.Timeout has for its blocking calls. It also matters for uploads. Upload writes whole files into the request stream inside writeBody, and a limit meant to catch a silent server should not also cut off a large file that is simply being sent slowly. By the time writeBody runs, the request-stream IAsyncResult has completed, so its watcher has already been signalled and cannot fire. I say this in Upload's summary so nobody expects the timeout to bound the transfer itself.

For the blocking Request I considered just assigning req.Timeout in CreateRequest. But the class summary stresses that requests come from System.Net.WebRequest.Create with whatever prefixes are registered. The base WebRequest.Timeout throws NotImplementedException unless a derived class overrides it. The Begin/End methods are already required by the asynchronous paths, so they are safe to rely on. So when a limit is set, Request calls BeginGetRequestStream or BeginGetResponse, waits on AsyncWaitHandle with WaitOne(timeout) through a Wait helper, and on expiry aborts and throws the same timeout WebException. Otherwise it calls the matching End method. When no limit is set, the GetRequestStream and GetResponse helpers call the original blocking methods. That keeps the request's own default behaviour for every caller that does not opt in, including the synchronous execute path of TaskBase.

Two examples. Say Timeout is left at Infinite and BeginRequest goes to a server that accepts the connection but never answers. Under the present lines and the new ones alike, Completed is not raised until someone calls CancelAsync. Then it comes with Cancelled true and Error null. Now say Timeout is 5000 and the server stalls the same way. About five seconds after BeginGetResponse, the watcher aborts the request, the getResponse callback catches the abort, and finish swaps in the timeout exception. Completed is then raised with Cancelled false and Error a WebException whose Status is Timeout, and IsBusy returns false afterwards. A blocking Request with Timeout 5000 against the same server throws that exception after about five seconds instead of waiting on GetResponse.

Edge cases. A Begin call can complete synchronously, with the callback running before Begin returns. Watch checks IsCompleted and registers nothing then. If it did register on an already signalled handle, the callback would fire once with expired false and be harmless anyway. Zero as a limit is accepted: the wait fires at once unless the step has already completed, which is consistent with WaitOne(0). On the blocking path, after an abort I do not call the End method, because the exception I throw is the result the caller needs.

Nothing else in the class changes meaning. CreateUrl, GetRequestUri, the POST switch on MaxUrlLength, the multipart format, and the event argument types all stay as they are. The only caller-visible additions are the property and the new kind of error. I update the class summary, Request's summary, Send's summary and the Completed event's summary to mention the timeout, since each would otherwise be incomplete.

Tests should pin several things down. The default is Infinite, and a negative value other than Infinite is rejected. A stalled endpoint with a small Timeout produces Completed with Cancelled false and a WebException of status Timeout, and IsBusy is false afterwards. CancelAsync before expiry still produces Cancelled true with no error. An Upload against a stalled endpoint calls onCompleted with the timeout error. The blocking Request throws the timeout WebException within roughly the limit. A fast server with a limit set still returns its reply unchanged.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Sends a request to a REST endpoint: GET with the parameters in the query, or POST with them
     /// in the body when ForcePost is set or the address would be too long. Every request is made
-    /// with System.Net.WebRequest.Create, so the prefixes registered there apply.
+    /// with System.Net.WebRequest.Create, so the prefixes registered there apply. When Timeout is
+    /// set, a request that waits longer than that for its request stream or for the reply is
+    /// aborted and fails with a WebException whose Status is Timeout.
     /// </summary>
     internal class WebRequest
     {
@@ -28,6 +30,11 @@
         /// and is no longer this one was cancelled.
         /// </summary>
         private System.Net.WebRequest request;
+
+        /// <summary>
+        /// Backs Timeout; System.Threading.Timeout.Infinite when no limit is set.
+        /// </summary>
+        private int timeout = System.Threading.Timeout.Infinite;
         #endregion
 
         #region Public Properties
@@ -58,6 +65,24 @@
         public bool ForcePost { get; set; }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, a request waits for its request stream and then
+        /// for the reply before it is aborted and fails with a WebException whose Status is Timeout.
+        /// System.Threading.Timeout.Infinite, the default, sets no limit: an asynchronous request
+        /// then waits as long as it takes and Request keeps the request's own behaviour. Writing
+        /// the body and reading the reply are not limited.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets whether an asynchronous request or upload is running.
         /// </summary>
         public bool IsBusy
@@ -68,18 +93,20 @@
 
         #region Methods
         /// <summary>
-        /// Sends the request and waits for the reply. Transport errors are thrown.
+        /// Sends the request and waits for the reply. Transport errors are thrown; when Timeout
+        /// runs out, a WebException whose Status is Timeout is thrown.
         /// </summary>
         public string Request(ICredentials credentials)
         {
+            int timeout = Timeout;
             byte[] body;
             System.Net.WebRequest req = CreateRequest(credentials, out body);
             if (body != null)
             {
-                using (Stream stream = req.GetRequestStream())
+                using (Stream stream = GetRequestStream(req, timeout))
                     stream.Write(body, 0, body.Length);
             }
-            using (WebResponse response = req.GetResponse())
+            using (WebResponse response = GetResponse(req, timeout))
                 return ReadString(response);
         }
 
@@ -119,7 +146,9 @@
         /// start as a file, named by the next entry of fileNames, in pieces of partSize bytes;
         /// onProgress gets the bytes of that stream sent and its length after each piece. onCompleted
         /// gets the reply or the error. After a cancel, through the token or CancelAsync,
-        /// onCompleted is not called: the result is discarded.
+        /// onCompleted is not called: the result is discarded. Timeout limits the wait for the
+        /// request stream and for the reply, not the sending of the files; when it runs out,
+        /// onCompleted gets a WebException whose Status is Timeout.
         /// </summary>
         public void Upload(IList<string> fileNames, CancellationToken cancellationToken, int partSize, Action<string, Exception> onCompleted, Action<long, long> onProgress, ICredentials credentials)
         {
@@ -211,11 +240,26 @@
 
         /// <summary>
         /// Writes the body, if any, then reads the reply, all asynchronously; done gets what read
-        /// returned, or the error, on a worker thread.
+        /// returned, or the error, on a worker thread. When Timeout runs out while the request
+        /// waits for its request stream or for the reply, the request is aborted and done gets a
+        /// WebException whose Status is Timeout in place of the error of the abort.
         /// </summary>
         private void Send<T>(System.Net.WebRequest req, Action<Stream> writeBody, Func<WebResponse, T> read, Action<T, Exception> done)
         {
             request = req;
+            int timeout = Timeout;
+            int timedOut = 0;
+            WaitOrTimerCallback abort = (state, expired) =>
+            {
+                if (expired && Interlocked.Exchange(ref timedOut, 1) == 0)
+                    req.Abort();
+            };
+            Action<T, Exception> finish = (result, error) =>
+            {
+                if (error != null && Interlocked.CompareExchange(ref timedOut, 0, 0) == 1)
+                    error = CreateTimeoutException(error);
+                done(result, error);
+            };
             AsyncCallback getResponse = ar =>
             {
                 T result = default(T);
@@ -229,27 +273,82 @@
                 {
                     error = ex;
                 }
-                done(result, error);
+                finish(result, error);
             };
 
             if (writeBody == null)
             {
-                req.BeginGetResponse(getResponse, null);
+                Watch(req.BeginGetResponse(getResponse, null), timeout, abort);
                 return;
             }
-            req.BeginGetRequestStream(ar =>
+            Watch(req.BeginGetRequestStream(ar =>
             {
                 try
                 {
                     using (Stream stream = req.EndGetRequestStream(ar))
                         writeBody(stream);
-                    req.BeginGetResponse(getResponse, null);
+                    Watch(req.BeginGetResponse(getResponse, null), timeout, abort);
                 }
                 catch (Exception ex)
                 {
-                    done(default(T), ex);
+                    finish(default(T), ex);
                 }
-            }, null);
+            }, null), timeout, abort);
+        }
+
+        /// <summary>
+        /// Calls abort with its second argument set when the asynchronous call behind ar has not
+        /// completed within timeout milliseconds; does nothing when there is no limit.
+        /// </summary>
+        private static void Watch(IAsyncResult ar, int timeout, WaitOrTimerCallback abort)
+        {
+            if (timeout != System.Threading.Timeout.Infinite && !ar.IsCompleted)
+                ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, abort, null, timeout, true);
+        }
+
+        /// <summary>
+        /// Blocks until the asynchronous call behind ar completes; when it takes longer than
+        /// timeout milliseconds, aborts the request and throws a timeout.
+        /// </summary>
+        private static IAsyncResult Wait(System.Net.WebRequest req, IAsyncResult ar, int timeout)
+        {
+            if (!ar.IsCompleted && !ar.AsyncWaitHandle.WaitOne(timeout))
+            {
+                req.Abort();
+                throw CreateTimeoutException(null);
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// The request stream, waiting no longer than timeout; without a limit, the request's own
+        /// blocking call.
+        /// </summary>
+        private static Stream GetRequestStream(System.Net.WebRequest req, int timeout)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+                return req.GetRequestStream();
+            return req.EndGetRequestStream(Wait(req, req.BeginGetRequestStream(null, null), timeout));
+        }
+
+        /// <summary>
+        /// The reply, waiting no longer than timeout; without a limit, the request's own blocking
+        /// call.
+        /// </summary>
+        private static WebResponse GetResponse(System.Net.WebRequest req, int timeout)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+                return req.GetResponse();
+            return req.EndGetResponse(Wait(req, req.BeginGetResponse(null, null), timeout));
+        }
+
+        /// <summary>
+        /// The error of a request that ran out of time; innerException is the error of the abort,
+        /// if any.
+        /// </summary>
+        private static WebException CreateTimeoutException(Exception innerException)
+        {
+            return new WebException("The operation has timed out.", innerException, WebExceptionStatus.Timeout, null);
         }
 
         private void WriteMultipart(Stream body, string boundary, IList<string> fileNames, CancellationToken cancellationToken, int partSize, Action<long, long> onProgress)
@@ -362,7 +461,8 @@
 
         #region Events
         /// <summary>
-        /// Occurs when an asynchronous request completes, fails or is cancelled.
+        /// Occurs when an asynchronous request completes, fails or is cancelled. A request that
+        /// runs out of Timeout fails: Error is a WebException whose Status is Timeout.
         /// </summary>
         public event EventHandler<RequestEventArgs> Completed;
 
